On the menu and toolbar tabs, clicking a system node looks up entries for page 0 only, so the grid does not list what that system's pages contain. Selecting a system should list the menus or toolbars of all its pages, so permissions can be reviewed per system. Selecting a single page should keep working as it does now.

Both tv_menu_AfterSelect and tv_toolbar_AfterSelect take only the number after the comma in the node name and hand it to their grid loader. For a page node that is the page ID, which is what we want. For a system node it is 0, so the query asks for entries attached to page 0. The system ID in front of the comma is never read, so neither handler can tell which system was clicked. Selecting "3,0" and selecting "4,0" both end up as the list "0".

The fix is to read the system ID as well and, when the page part is 0, build the list with UserGroupIDS. That helper should return the given ID followed by all its descendants within one system, joined by commas, which is the form an IN list needs. I prefer it to a join on the system in the SQL, because the IDs then come from the same rows as the tree, so the grid should cover the pages shown under the node. I could also expand page nodes to their subpages, but the present comments state that a page lists only its own entries, and I keep that.

Take system 3 with page 12 at the top and page 15 below it. Selecting "3,0" passes "0" today and will pass "0,12,15". Selecting "3,12" passes "12" both before and after. Since 0 stays in the list, any entry stored against page 0 still appears. A system without entries still gives an empty grid.

One visible consequence is that loadCheckAccess runs right after the grid is loaded, so choosing a system can now fill the side fields from the current row, as choosing a page probably does already. It is worth checking what those fields show when the form first opens. The comment above the toolbar query speaks of a single page and needs to become plural. A test should pin down the ID list for a system node with nested pages, for a second system that must not leak in, and for a plain page node, on both tabs.

@@ -319,10 +319,12 @@
         private void tv_menu_AfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeNode tvpage = e.Node;
-            // Only the ID after the comma is used, so the menu grid lists menus of the selected
-            // page alone, not of its subpages; a system node gives 0.
+            // A page node lists the menus of that page alone, not of its subpages; a system node
+            // such as "3,0" lists the menus of every page in that system.
+            int sid = Convert.ToInt32(tvpage.Name.Substring(0, tvpage.Name.IndexOf(",")));
             int ParentID = Convert.ToInt32(tvpage.Name.Substring(tvpage.Name.IndexOf(",") + 1, tvpage.Name.Length - tvpage.Name.IndexOf(",") - 1));
-            loadDgvMenu(ParentID.ToString());
+            string pageids = ParentID == 0 ? UserGroupIDS(sid, ParentID) : ParentID.ToString();
+            loadDgvMenu(pageids);
             loadCheckAccess("菜单权限", "菜单", cpLdgv_menu);
         }
 
@@ -415,7 +417,7 @@
         {
             cpLdgv_toolbar.cplDgvColumnXml = "开发模块//xml//权限_列表_工具栏";
             this.cpLdgv_toolbar.dgvColBind();
-            // Same shape as the menu query, over toolbars of the given page, returning the Name,
+            // Same shape as the menu query, over toolbars of the given pages, returning the Name,
             // ID, Prompt and Description cells that loadCheckAccess reads.
             cpLdgv_toolbar.cplDgvSql = @" select t.Name,a.ID,a.Prompt,a.[Description]
                                     from
@@ -440,10 +442,12 @@
         private void tv_toolbar_AfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeNode tvpage = e.Node;
-            // As in the menu tab, only the selected node's own page ID is queried; a system node
-            // yields 0.
+            // As in the menu tab, a page node queries its own page ID only, while a system node
+            // queries every page in that system.
+            int sid = Convert.ToInt32(tvpage.Name.Substring(0, tvpage.Name.IndexOf(",")));
             int ParentID = Convert.ToInt32(tvpage.Name.Substring(tvpage.Name.IndexOf(",") + 1, tvpage.Name.Length - tvpage.Name.IndexOf(",") - 1));
-            loadDgvToolbar(ParentID.ToString());
+            string pageids = ParentID == 0 ? UserGroupIDS(sid, ParentID) : ParentID.ToString();
+            loadDgvToolbar(pageids);
             loadCheckAccess("工具栏权限", "工具栏", cpLdgv_toolbar);
         }
         #endregion
